Replaying a double-click always starts with a real mouse double-click, and the scripted DOM events are used only when that fails. A script cannot ask for the events alone, which matters when the real pointer should not move or when a page reacts badly to genuine mouse input. Let the DoubleClick action accept an optional "useMouse" attribute. When it is "false", in any letter case, the mouse must be left alone and the event sequence used every time. With the attribute absent, "true" or unrecognisable, replay must behave as it does today.

Run highlights the element and then sets a local useMouseDblClick to true just before testing it. The condition can never be false, so the worker thread with the mouse attempt always starts. The branch looks like a switch that somebody meant to offer, but nothing outside the method can reach it. The event sequence is therefore only a consolation for a failed mouse attempt, never something a script can choose.

That matters because the two routes differ in kind. A real double-click acts at a window position and takes over the pointer, while the scripted events go to the element itself. If the mouse call reports success but the page did not get what the script intended, the fallback does not run, because _mouseDblClickSuccess is true. The author of the script is the one who knows which route suits the page, so the choice belongs in the data the action is loaded from.

LoadFieldsFromDictionary is the natural entry point. It already receives string attributes and today only passes them to the base class, so reading one more key there adds no new path into the action. I know that the message builder registers this type under "DoubleClick", and the recorder creates it by type for "dblclick". Neither depends on the constructors changing, so I leave those alone and have the field start as true. An action that never loads attributes keeps trying the mouse first.

I considered a separate action name for the event-only form, but that would need registration elsewhere and would split one user gesture into two. Overriding RunMouseDblClick in a subclass is possible too, since the header says subclasses may replace the mouse attempt, yet that fixes the choice per type rather than per step. An attribute is smaller and leaves both virtual methods as they are.

Parsing should be forgiving, because a step that worked before must not start throwing over an odd value. bool.TryParse accepts "false", "False" and " false " alike, and rejects "0", "no", an empty string and null. For anything it rejects, or when the key is missing, I return true. The key itself is matched exactly as the dictionary compares keys, probably case-sensitively. The value is also recomputed on every load, so loading an instance again without the attribute brings back the mouse attempt instead of keeping an earlier "false".

The less obvious part is the success flag. Run queues the events only when _mouseDblClickSuccess is false, and that field outlives a single run. Suppose one instance runs with the mouse and succeeds, leaving the flag true, and is then loaded with "false" and run again. Merely skipping the thread would leave the old true in place, and the second run would do nothing beyond highlighting the element. So when the mouse is turned off, Run has to clear the flag itself. I do that only on the skipped branch, so that the mouse path, including any subclass that sets the flag in its own way, sees the same values as now. The comment on the field says it is written on the worker thread, which then needs a small correction.

Take attributes holding "useMouse" with the value "false". Under the present lines the key has no effect in this class: the local is true, the thread starts, and if the mouse call succeeds no events are queued. Under the new lines the field becomes false, no thread is created, the flag is false, and the test on it lets the event fallback through. With "no" as the value, parsing fails, the field stays true and the run goes exactly as before.

A test can subclass the action and override RunMouseDblClick to count calls and set the flag to true. It should pin down that a missing key, "true" and "no" each give one call, that "False" gives none, and that a successful mouse run followed by a load with "false" ends with the flag false. The last case guards the stale result. Run needs a non-null Src, so the test probably needs a stub element.

@@ -1,6 +1,7 @@
 /*
  * Replays a double-click on an HTML element. It first tries a real mouse double-click at the
  * element's window position and, if that fails, fires a scripted sequence of legacy DOM events.
+ * A "useMouse" attribute of "false" skips the mouse attempt, so that only the events are fired.
  * The mouse attempt runs on a separate STA thread that Run waits for, and it reports through
  * _mouseDblClickSuccess, which decides whether the event fallback is queued. Subclasses can
  * replace the mouse attempt or the low-level double-click by overriding the two virtual methods.
@@ -22,10 +23,18 @@
     {
         public const string ActionName = "DoubleClick";
         /// <summary>
+        /// Optional attribute; "false" replays the double-click with DOM events only.
+        /// </summary>
+        public const string UseMouseAttribute = "useMouse";
+        /// <summary>
         /// Result of the last mouse attempt; written on the worker thread and read by Run after
-        /// Join.
+        /// Join. Run clears it when the mouse attempt is turned off.
         /// </summary>
         protected bool _mouseDblClickSuccess = false;
+        /// <summary>
+        /// Whether Run tries the real mouse before falling back to DOM events.
+        /// </summary>
+        private bool _useMouseDblClick = true;
 
         public DoubleClick() : base(null) { }
         public DoubleClick(IHTMLElement src) : base(src) { }
@@ -39,6 +48,24 @@
         public override void LoadFieldsFromDictionary(Dictionary<String, String> attributes)
         {
             base.LoadFieldsFromDictionary(attributes);
+            _useMouseDblClick = ReadUseMouse(attributes);
+        }
+
+        /// <summary>
+        /// Reads the optional mouse attribute. A missing or unrecognisable value keeps the mouse
+        /// attempt on.
+        /// </summary>
+        private static bool ReadUseMouse(Dictionary<String, String> attributes)
+        {
+            string value;
+            bool useMouse;
+            if (attributes != null
+                && attributes.TryGetValue(UseMouseAttribute, out value)
+                && bool.TryParse(value, out useMouse))
+            {
+                return useMouse;
+            }
+            return true;
         }
 
         public override void Run()
@@ -46,15 +73,19 @@
             if (Src != null)
             {
                 HighLight();
-                bool useMouseDblClick = true;
 
-                if (useMouseDblClick)
+                if (_useMouseDblClick)
                 {
                     Thread mouseDblClickThread = new Thread(new ThreadStart(RunMouseDblClick));
                     mouseDblClickThread.TrySetApartmentState(ApartmentState.STA);
                     mouseDblClickThread.Start();
                     // Join makes Run wait until the mouse thread has set the success flag.
                     mouseDblClickThread.Join();
+                }
+                else
+                {
+                    // A success left over from an earlier run must not suppress the events.
+                    _mouseDblClickSuccess = false;
                 }
               
                 if (!_mouseDblClickSuccess)
